When 3D ellipse parameters are built, the normal and up vector are taken over exactly as they come, from a value array or from an ellipse. A normal of length 2, or an up vector that leans out of the ellipse plane, therefore ends up in the parameters, although neither describes a proper orientation. Parameters should carry a unit normal and a unit up vector perpendicular to it, keeping the direction of the normal and the side the up vector points to. Orientations that already fit, and those that define no plane, must come through unchanged, as must center and radii.

Both ways into the parameters, `CreateFromDoubleArray` and `CreateFromShapeSpecialized`, go straight to `m_ParametersFactory.CreateParametersEllipse3D` with whatever numbers they hold. The comment on the array version gives the layout: center, normal, up vector, then R1 and R2. Nothing between the input and the factory call looks at how the normal and the up vector relate to each other.

That is a gap because the eleven values are not independent. An ellipse in space has three numbers for its center, two for its radii and only three for its orientation, so the six numbers for normal and up vector carry three constraints: each has length one, and they are at right angles. An array that was typed, rounded or adjusted value by value can easily break those constraints, and the builder then produces parameters for which the in-plane axis is not in the plane. Any code that treats the two vectors as an orthonormal pair probably gets a skewed or scaled ellipse from that.

Take the array 10, 20, 30, 0, 0, 2, 0, 3, 4, 5, 2. Today the factory receives the normal (0, 0, 2) and the up vector (0, 3, 4). The normal has length 2, the up vector has length 5, and most of the up vector points along the normal. With the new behaviour the normal becomes (0, 0, 1). The up vector first becomes (0, 0.6, 0.8), loses its 0.8 along the normal, and is scaled to (0, 1, 0), up to rounding. The center 10, 20, 30 and the radii 5 and 2 arrive as before.

I treat the normal as the leading vector and bend the up vector to it, not the reverse. The normal fixes the plane the ellipse lies in, while the up vector only says how the ellipse is turned inside that plane. Moving the normal would tilt the whole shape; projecting the up vector changes only the part that has no meaning in the plane. The projection also keeps the side to which the up vector points, so the ellipse does not flip.

Rejecting bad values would be the other obvious route, through `CreateParametersEllipse3DNull` or an exception. I do not want that: a normal of length 2 still states a perfectly clear direction, and callers that get usable parameters today would suddenly get none. Correcting the values keeps those callers working and gives them what they most likely mean.

Both entry points should share the same step. If only the array version aligned its vectors, an ellipse with a leaning up vector would give one set of parameters directly and another once its values had gone through an array. So I put the step and the factory call into one private method, `CreateWithAlignedOrientation`, with the same eleven arguments in the same order, and let both overrides call it. The argument lists then stay as they are and only the called name differs. The comments on both overrides have to mention the alignment, since the description of plain pass-through now holds only for the center and the radii.

Values that are already right must not pick up rounding noise. Dividing by a length computed with `Math.Sqrt` can move the last digit even for a good unit vector, and an exact comparison between an ellipse and its parameters could then fail for no reason. I therefore compare the aligned vectors with the given ones component by component and keep the given ones when all differences are within 1e-9. The normal (0, 0, 1) with the up vector (0, 1, 0) gives exactly those numbers before and after.

Some inputs have no answer. A zero normal, a zero up vector, or an up vector parallel to the normal, such as (0, 0, 2) with (0, 0, 5), defines no orientation in a plane. Inventing an axis would hide the fault, so both vectors are kept as given, which is today's result. `Normalize` marks such a vector by returning NaN in its components, and because the projection uses both vectors, a NaN from either one reaches the final up vector. A single check on `up[0]` therefore covers all these cases, including input that is itself NaN. An infinite length is treated the same way; otherwise a huge finite normal whose squares overflow would quietly be divided down to zero.

The length limit of 1e-9 also applies to what is left of the up vector after projection, where it has unit length beforehand. At that size the remainder is mostly rounding error, so scaling it up would yield an arbitrary axis. Keeping the given values is the more honest outcome there.

The builder is registered as a singleton for `IShapeParametersBuilderEllipse3D`, so the new step must hold no state; it works on locals and leaves the incoming array untouched. The visible consequence for callers is that an array with a non-unit or leaning orientation no longer comes back number for number. Tests that feed placeholder values such as 1 to 11 and expect them back would be affected, and that still has to be checked.

Tests should pin down the example array above with a small tolerance, and the same orientation coming from an ellipse. They should also check exact equality for an orientation that already fits, the parallel and zero cases returning their input, and a leaning up vector with a unit normal, so that length and angle are covered separately. Center and radii should be asserted in each of them.

@@ -2,8 +2,10 @@
  * Converts between 3D ellipses and their eleven-value parameter form by supplying the count check,
  * the index mapping and the shape readout that the shared builder base calls. Objects are created
  * by the injected parameters factory, and null or null-object shapes yield the factory's null
- * parameters.
+ * parameters. Normal and up vector are brought to unit length and at right angles on the way, as
+ * far as they define an orientation at all.
  */
+using System;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
@@ -20,6 +22,16 @@
 		/// Center (3), normal (3), up vector (3) and the two radii R1 and R2 give 3+3+3+2 = 11.
 		/// </summary>
 		private const int NUM_PARAMS_ELLIPSE_3D = 11;
+
+		/// <summary>
+		/// A vector that is not longer than this has no usable direction.
+		/// </summary>
+		private const double MIN_DIRECTION_LENGTH = 1e-9;
+
+		/// <summary>
+		/// Vectors whose components are off by no more than this are passed on untouched.
+		/// </summary>
+		private const double ORIENTATION_TOLERANCE = 1e-9;
 
 		#endregion
 
@@ -45,11 +57,12 @@
 
 		/// <summary>
 		/// Index order is center X to Z, normal X to Z, up vector X to Z, then R1 and R2, which is
-		/// the same order that ShapeParametersEllipse3D.ToArray returns.
+		/// the same order that ShapeParametersEllipse3D.ToArray returns. Normal and up vector are
+		/// aligned, so they may differ from the array values.
 		/// </summary>
 		protected override IShapeParametersEllipse3D CreateFromDoubleArray(double[] aDoubleValues)
 		{
-			return m_ParametersFactory.CreateParametersEllipse3D(
+			return CreateWithAlignedOrientation(
 					aDoubleValues[0],
 					aDoubleValues[1],
 					aDoubleValues[2],
@@ -71,11 +84,11 @@
 
 		/// <summary>
 		/// R1 and R2 are passed as the shape stores them, unlike the 2D ellipse builder, which
-		/// halves width and height.
+		/// halves width and height. Normal and up vector are aligned as for the array values.
 		/// </summary>
 		protected override IShapeParametersEllipse3D CreateFromShapeSpecialized(IEllipse3D aEllipse)
 		{
-			return m_ParametersFactory.CreateParametersEllipse3D(
+			return CreateWithAlignedOrientation(
 					aEllipse.CenterPoint.X,
 					aEllipse.CenterPoint.Y,
 					aEllipse.CenterPoint.Z,
@@ -94,5 +107,60 @@
 		}
 
 		#endregion
+
+
+		#region Orientation
+
+		/// <summary>
+		/// Creates the parameters with a unit normal and a unit up vector perpendicular to it. Both
+		/// vectors stay as given if they already fit or if they define no orientation.
+		/// </summary>
+		private IShapeParametersEllipse3D CreateWithAlignedOrientation(
+			double aCenterX, double aCenterY, double aCenterZ,
+			double aNormalX, double aNormalY, double aNormalZ,
+			double aUpX, double aUpY, double aUpZ,
+			double aR1, double aR2)
+		{
+			double[] normal = Normalize(aNormalX, aNormalY, aNormalZ);
+			double[] up = Normalize(aUpX, aUpY, aUpZ);
+			double cosine = normal[0] * up[0] + normal[1] * up[1] + normal[2] * up[2];
+			up = Normalize(up[0] - cosine * normal[0], up[1] - cosine * normal[1], up[2] - cosine * normal[2]);
+
+			if (double.IsNaN(up[0])
+				|| (IsClose(normal, aNormalX, aNormalY, aNormalZ) && IsClose(up, aUpX, aUpY, aUpZ)))
+			{
+				normal = new[] { aNormalX, aNormalY, aNormalZ };
+				up = new[] { aUpX, aUpY, aUpZ };
+			}
+
+			return m_ParametersFactory.CreateParametersEllipse3D(
+					aCenterX, aCenterY, aCenterZ,
+					normal[0], normal[1], normal[2],
+					up[0], up[1], up[2],
+					aR1, aR2
+				);
+		}
+
+		/// <summary>
+		/// Returns the unit vector, or NaN in all components if the vector has no usable direction.
+		/// </summary>
+		private static double[] Normalize(double aX, double aY, double aZ)
+		{
+			double length = Math.Sqrt(aX * aX + aY * aY + aZ * aZ);
+			if (length <= MIN_DIRECTION_LENGTH || double.IsInfinity(length))
+			{
+				length = double.NaN;
+			}
+			return new[] { aX / length, aY / length, aZ / length };
+		}
+
+		private static bool IsClose(double[] aVector, double aX, double aY, double aZ)
+		{
+			return Math.Abs(aVector[0] - aX) <= ORIENTATION_TOLERANCE
+				&& Math.Abs(aVector[1] - aY) <= ORIENTATION_TOLERANCE
+				&& Math.Abs(aVector[2] - aZ) <= ORIENTATION_TOLERANCE;
+		}
+
+		#endregion
 	}
 }
